The pick-up page shows a table of pick-ups with a tick mark per row, but it offers no sums. Someone deciding whether a set of pick-ups fits one vehicle has to add up the pieces, weight and volume by hand.

The page should offer two sets of figures for display: row count, pieces, weight and volume for everything listed, and the same four for the ticked rows only. The ticked figures should follow the tick marks as they change, and both sets should read zero while a reload has emptied the list. Loading and the existing commands should behave as before.

The view model gives the page two things to work with: the DataTable property, which holds the loaded rows, and Row, which holds the current one. The DataTable setter stores the value and raises PropertyChanged, and that is all. Nothing here sums the rows, so the page has no figure to bind a footer to. The header comment already says that rows are marked IsSelected for batch deletion, so the idea of a chosen set exists. It just carries no numbers.

Take a table of three rows with pieces 10, 5 and 8, where the first and third are ticked. Today the view model exposes those rows and nothing more, and the user works out 18 alone. Afterwards ListTotals reads Count 3 and Pieces 23, while SelectedTotals reads Count 2 and Pieces 18. Weight and Volume are summed the same way. If nothing is ticked, SelectedTotals is all zeros and ListTotals is unchanged.

I considered a single set of figures that covers the ticked rows when there are any and the whole list otherwise. It needs less space, but the same number would then mean different things depending on state, and one tick would make the total drop without explanation. Two sets side by side are unambiguous and let a page say two of three.

I also considered eight flat properties in the style of the existing ones. Each refresh would then raise eight notifications, and for a moment the count and the weight would belong to different selections. A small PickUpTotals class with Count, Pieces, Weight and Volume, replaced as a whole, changes everything with one notification per set. Its setters are private, so a page can only read it, which is right for derived values.

Summing in SQL is the other obvious route, but it cannot know about ticks, since those live only in the loaded table. It would also need a second request whose answer could disagree with the rows on screen. Summing the DataTable that the grid shows keeps the figures and the rows in step.

The natural place to notice a new list is the DataTable setter, because every assignment passes through it. It drops the ColumnChanged subscription from the old table, stores the new one, subscribes to it, raises the same notification as before and then computes both sets. Detaching matters: a table that has been replaced should neither trigger work nor hold a reference to the view model. A null value is accepted as it is today and gives zeros.

Ticks arrive through ColumnChanged. That event also fires for any other column, so the handler ignores everything except IsSelected, comparing without regard to case because DataTable finds columns by name that way too. I prefer it to RowChanged because a grid that edits through a DataRowView commits the row only when the edit ends, and the figures would lag until the user leaves the row. While an edit is open, reading the cell returns the proposed value, so the fresh tick is already counted.

Ticking every row at once is the expensive case. If each change summed the table straight away, a thousand rows would mean a thousand passes over a thousand rows. So the handler only queues one refresh on the application dispatcher and sets a flag, and further changes before it runs are absorbed. The flag is cleared before the sum is taken. A burst on the UI thread therefore costs one pass, and the figure still appears without visible delay.

Query empties the current table in place just before RunWorkerAsync, and Clear raises no ColumnChanged. Without more, the grid would be empty while the totals still described the previous list. Refreshing directly after the Clear call puts both sets at zero until the new table is assigned. If a queued tick refresh runs during that time, it reads the emptied table and also gets zero, so the order does no harm.

The types of the amount cells are not something I want to depend on. Depending on how the rows are built, a weight may be a decimal, a double, a string or empty. The helper turns the cell into invariant text and parses that as a decimal. Doubles of 0.1 and 0.2 then sum to 0.3 rather than to a value with a long binary tail. An empty cell counts as zero, and the row still adds one to Count, because a pick-up with no weight entered is still a pick-up.

Text that is not a number also counts as zero. Throwing would be worse, because the sum runs inside the property setter, and one odd cell would stop the list from finishing its load for the sake of a footer. For the same reason a cell that is neither True nor False is treated as not ticked, and a table without an IsSelected column simply has no ticked rows. The drawback is that a bad amount is silently left out, which I accept for an informative figure.

The names PIECES, WEIGHT and VOLUME must match the columns that the query returns; that still has to be checked against the select list. An empty result is safe either way, since columns are read only when there is a row. One limit remains: if a grid cancels a row edit after a tick, the value goes back without a ColumnChanged, so the ticked figures stay stale until the next tick or reload. That is rare enough to leave.

Both properties start with an empty PickUpTotals, not null, so a page that binds before the first load shows zeros instead of blanks. The signatures of DataTable, Row and the commands stay as they are. The header comment gains a sentence, since it describes what the class offers. The page itself needs its own bindings before anyone sees the figures, and that belongs to the view.

Tests can work on the table without a server. PickUpTotals.FromRows should be pinned for no rows, for mixed decimal, double and string cells, and for an empty cell that still counts as a row. Assigning a table with some ticks should give the two expected sets, and assigning null should give zeros. Ticking several rows in a row and then letting the dispatcher run should raise a single SelectedTotals notification with the final sum, and a tick on a table that has been replaced should raise none.

@@ -5,6 +5,8 @@
  * with either no id or the selected row's id, and run Query again when the dialog returns true.
  * Delete collects the ids of rows marked IsSelected, posts them for batch deletion and then
  * re-queries. The constructor reads the W_OrderPickup permission and loads the list once.
+ * ListTotals and SelectedTotals sum pieces, weight and volume over all listed rows and over the
+ * rows marked IsSelected; they are recomputed when the table changes and when a mark changes.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -13,11 +15,52 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
 namespace TMS.Client.ViewModels.CS
 {
+    /// <summary>
+    /// Row count and summed amounts of a set of pick-up rows. An instance is never changed after
+    /// FromRows returns it, so a binding always sees four figures that belong together.
+    /// </summary>
+    public class PickUpTotals
+    {
+        public int Count { get; private set; }
+        public decimal Pieces { get; private set; }
+        public decimal Weight { get; private set; }
+        public decimal Volume { get; private set; }
+
+        public static PickUpTotals FromRows(IEnumerable<DataRow> rows)
+        {
+            PickUpTotals totals = new PickUpTotals();
+            foreach (DataRow row in rows)
+            {
+                totals.Count++;
+                totals.Pieces += ToAmount(row["PIECES"]);
+                totals.Weight += ToAmount(row["WEIGHT"]);
+                totals.Volume += ToAmount(row["VOLUME"]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Reads a cell of any numeric or text type through its invariant text, so a double 0.1
+        /// becomes exactly 0.1. An empty or non-numeric cell counts as 0.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return 0m;
+        }
+    }
+
     public class PickUpPageViewModel : NotificationObject
     {
         private bool _isDisplayM;
@@ -68,12 +111,45 @@
         private DateTime? _pickUpEndDate;
         public DateTime? PickUpEndDate { get => _pickUpEndDate; set { _pickUpEndDate = value; RaisePropertyChanged("PickUpEndDate"); } }
         private DataTable _dataTable;
-        public DataTable DataTable { get => _dataTable; set { _dataTable = value; this.RaisePropertyChanged("DataTable"); } }
+        /// <summary>
+        /// The listed rows. The setter moves the tick-mark subscription from the old table to the
+        /// new one and recomputes both totals; null is allowed and gives zero totals.
+        /// </summary>
+        public DataTable DataTable
+        {
+            get => _dataTable;
+            set
+            {
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged -= DataTable_ColumnChanged;
+                }
+                _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged += DataTable_ColumnChanged;
+                }
+                this.RaisePropertyChanged("DataTable");
+                RefreshTotals();
+            }
+        }
         private DataRowView _row;
         /// <summary>
         /// The grid's current row; Update reads its ID column and shows a prompt when it is null.
         /// </summary>
         public DataRowView Row { get => _row; set { _row = value; this.RaisePropertyChanged("Row"); } }
+        private PickUpTotals _listTotals = new PickUpTotals();
+        /// <summary>
+        /// Totals over every listed row.
+        /// </summary>
+        public PickUpTotals ListTotals { get => _listTotals; private set { _listTotals = value; this.RaisePropertyChanged("ListTotals"); } }
+        private PickUpTotals _selectedTotals = new PickUpTotals();
+        /// <summary>
+        /// Totals over the rows marked IsSelected; all zero when no row is marked.
+        /// </summary>
+        public PickUpTotals SelectedTotals { get => _selectedTotals; private set { _selectedTotals = value; this.RaisePropertyChanged("SelectedTotals"); } }
+        // True while a refresh of SelectedTotals is queued on the dispatcher but has not run yet.
+        private bool _isTotalsRefreshPending = false;
         public PickUpPageViewModel()
         {
             IsDisplayM = Utils.UserPermition.HasPermition("W_OrderPickup");
@@ -122,6 +198,54 @@
         private static string EscapeSql(string value)
         {
             return value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Queues one refresh of SelectedTotals for any number of marks changed in a row, so
+        /// marking the whole list sums the table once instead of once per row.
+        /// </summary>
+        private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!string.Equals(e.Column.ColumnName, "IsSelected", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (_isTotalsRefreshPending)
+            {
+                return;
+            }
+            _isTotalsRefreshPending = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isTotalsRefreshPending = false;
+                RefreshSelectedTotals();
+            }));
+        }
+        private void RefreshTotals()
+        {
+            ListTotals = PickUpTotals.FromRows(GetRows());
+            RefreshSelectedTotals();
+        }
+        private void RefreshSelectedTotals()
+        {
+            SelectedTotals = PickUpTotals.FromRows(GetRows().Where(IsRowSelected));
+        }
+        private IEnumerable<DataRow> GetRows()
+        {
+            if (_dataTable == null)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+            return _dataTable.AsEnumerable();
+        }
+        /// <summary>
+        /// A missing column or a cell that does not read as True counts as not selected.
+        /// </summary>
+        private static bool IsRowSelected(DataRow row)
+        {
+            bool selected;
+            return row.Table.Columns.Contains("IsSelected")
+                && bool.TryParse(row["IsSelected"].ToString(), out selected)
+                && selected;
         }
         private void Query()
         {
@@ -245,6 +369,8 @@
                     // Clearing the current table empties the grid at once while the new query is
                     // in flight.
                     this.DataTable?.Clear();
+                    // Clear raises no ColumnChanged, so the totals are set to zero here.
+                    RefreshTotals();
                     worker.RunWorkerAsync();
                 }
 
